The transaction that returns receiver packages always hands back every package the repository gives it. The only thing a caller can vary is the audit flag, so a caller showing one page of packages receives the whole list and has to cut it up itself. Let a caller ask for a slice: leave out a number of packages from the start, cap how many come back, or both, and learn how many there were in total. Negative numbers should be refused. Callers that ask for no slice must get the same list as today.

ExecuteInternal creates a fresh Output and assigns whatever the repository's GetAll returns to Output.QueryResult. The only value it takes from the caller is Input.GetAuditFields, which is passed straight through. There is no way to say how many packages are wanted or where to start, so the size of the result depends entirely on how many packages exist. A screen that shows twenty at a time still receives all of them, and each such caller has to write its own slicing and its own count.

The need is therefore two optional numbers, one for how many packages to leave out at the start and one for the most to return, plus the total, because a pager cannot show how many pages exist from a slice alone. I put all three on the transaction next to Input and Output. Adding them to the Input and Output types would arguably be tidier, but those are types of their own that other code probably relies on, and the transaction already holds per-run state in these two properties.

The other place to do this is the repository, so that fewer rows are read. I would prefer that for very large tables, but the only call I have here is GetAll with the audit flag, and I should not assume that a paged variant exists. Slicing after the read still gives callers a smaller result and a reliable total. It does not make the read cheaper, and I want to be plain about that: the full list is still fetched on every run.

The default path must not shift. SkipPackages starts at 0 and MaxPackages at null, and when both have those values I assign the repository's own result to QueryResult, exactly as the present line does. It is not copied or counted, so a caller that sets neither property gets the same object as now. Only when one of them is set does the list go through SelectPackages, which copies it once, records the count and then applies Skip and Take. That copy is a List, and I infer from the description of QueryResult as a list that it can be assigned there; the compiler will settle that.

Take five packages A, B, C, D and E in that order. Today every run yields all five, whatever the caller wanted. With SkipPackages at 2 and MaxPackages at 2, the new lines yield C and D, and TotalPackageCount is 5. With SkipPackages at 10 and no maximum, the result is an empty list and the total is still 5, so a pager that has run past the end can tell that from an empty table.

A maximum of 0 is worth allowing. It gives an empty list with the total filled in, which is a reasonable way to ask only for the count. Negative numbers are different: Skip treats a negative count as nothing to skip and Take treats one as nothing to return, so a mistake in the caller's arithmetic would quietly turn into a full or an empty list. I refuse them in the setters with ArgumentOutOfRangeException, so that the failure appears where the bad number is supplied. A null maximum passes the check, since comparing null with 0 is false, and it means no limit.

TotalPackageCount is nullable and is reset at the start of each run. Without the reset, a transaction object that runs once with a slice and again without one would keep the count of the first run. When no slice is asked for it stays null, and the caller can count the list it already has. I could fill it in that case too, but then the default path would start enumerating the result, which it does not do today.

Two limits need saying. The slice follows the order in which the repository returns the packages, and I add no sorting; whether that order is stable between runs still has to be checked before pages are relied on not to overlap. Each page is also a separate run of the transaction, so each one probably raises its own credit event. I leave that handling as it is, and a caller that pages through everything should expect it.

A test should pin down that untouched properties leave QueryResult as the very object GetAll returned, with a null total. It should then cover the middle slice, a skip past the end, a maximum of 0, and a negative value in each setter. One more case should run the same transaction twice, first with a slice and then without, and check that the total returns to null. The summary on ExecuteInternal and the description at the top of the file also need to mention the slice, since both would otherwise describe only the full list.

@@ -2,11 +2,15 @@
  * Returns every receiver package as a business transaction. A caller fills Input with the optional
  * audit flag, the BusinessTransaction base calls the ExecuteInternal override, and the list is
  * read back from Output.QueryResult. The GetAll override talks to the package repository, and the
- * CreditQueueManagement override raises a credit event named from the transaction name.
+ * CreditQueueManagement override raises a credit event named from the transaction name. Setting
+ * SkipPackages or MaxPackages on the transaction narrows the list to a slice, and
+ * TotalPackageCount then tells how many packages there were before the narrowing.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenlalio.Receiver.Entities.Core.BusinessTransactions
 {
@@ -31,15 +35,59 @@
         public FenlalioReceiverPackageGetAllBusinessTransactionInput Input { get; set; }
         public FenlalioReceiverPackageGetAllBusinessTransactionOuput Output { get; set; }
 
+        private int skipPackages;
+        private int? maxPackages;
+
+        /// <summary>Number of packages left out from the start of the list, 0 by default.</summary>
+        public int SkipPackages
+        {
+            get { return skipPackages; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                skipPackages = value;
+            }
+        }
+
+        /// <summary>Largest number of packages to return. Null, the default, means no limit.</summary>
+        public int? MaxPackages
+        {
+            get { return maxPackages; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxPackages = value;
+            }
+        }
+
+        /// <summary>Package count before slicing. Null when the last run asked for no slice.</summary>
+        public int? TotalPackageCount { get; private set; }
+
         /// <summary>
         /// A new Output is assigned on every run. Only GetAuditFields is forwarded, and a null
-        /// Input makes the property read throw NullReferenceException.
+        /// Input makes the property read throw NullReferenceException. SkipPackages and
+        /// MaxPackages are applied to the list after the repository has returned it.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new FenlalioReceiverPackageGetAllBusinessTransactionOuput();
+            TotalPackageCount = null;
 
-            Output.QueryResult = FenlalioReceiverPackageGenerated.Repository.GetAll(Input.GetAuditFields);
+            var packages = FenlalioReceiverPackageGenerated.Repository.GetAll(Input.GetAuditFields);
+
+            if (SkipPackages == 0 && !MaxPackages.HasValue)
+                Output.QueryResult = packages;
+            else
+                Output.QueryResult = SelectPackages(packages);
+        }
+
+        // Keeps the order of the repository and records the full count before slicing.
+        private List<T> SelectPackages<T>(IEnumerable<T> packages)
+        {
+            List<T> allPackages = packages.ToList();
+            TotalPackageCount = allPackages.Count;
+
+            return allPackages.Skip(SkipPackages).Take(MaxPackages ?? allPackages.Count).ToList();
         }
 
         protected override void CreditQueueManagement()
